The clear button's test passes even if no fade is running when clear is pressed, and it never draws again afterwards. Confirm that a fade really is under way at the clear. Also cover what a user does next: a new stroke over the same path should stay black until recolour is pressed, then fade to red, with nothing from before the clear coming back.

The present clear scenario draws one stroke, presses recolour, runs half a second, clears, waits, recolours again and finally checks that every pixel equals Color.clear. That end state is a sound check of an empty image, but it is the only thing looked at. Nothing reads the image before the clear, so the claim that a fade is under way at that moment rests on trust.

Two kinds of fault can slip through. If recolour did nothing at all, the stroke would sit there black, the clear would remove it, and the final check would still see only clear pixels. And if a fade survived the clear but only tinted pixels that already hold a stroke, an empty image would give it nothing to show. An image that could no longer be drawn on after a clear would pass just as well, because the scenario never drags again.

For the first gap I sample the pixel at (40, 50) just before clear is pressed. With a fade of 1.5 s from black to red, half a second gives a red value of about 0.33, so I accept 0.1 to 0.6. A recolour that does nothing gives 0 there: today that passes, with the new check it fails. The band is wide on purpose, since the loop moves in steps and can overshoot the requested time a little. I keep the assertion beside the final one, after all the actions.

For the second gap I prefer a separate fact over stretching the existing one, because that one needs the image to stay empty to the end. The new scenario draws two strokes, recolours so that the second is fading, clears after half a second, and draws the second path again. About 1 s of the old fade would remain, so I run 1.25 s before sampling. A surviving fade that paints this path would have left (40, 50) red by then, while a properly halted one leaves it black. Redrawing the same path matters here: a stroke elsewhere could miss a leftover fade entirely. I let the loop take one step between the clear and the new drag, as a user's next stroke always comes at least a frame later.

Pressing recolour again and running 1.75 s takes the new stroke past its full 1.5 s, so both (40, 50) and (65, 50) should be exactly red. That shows that drawing and recolouring both still work after a clear. The earlier stroke at (10, 70) must remain clear, which catches old strokes being painted back once a new one arrives. I expect the tester to behave this way already, though that still has to be checked by running the new case; a failure would point at the clear handling and not at a reason to loosen these values.

@@ -86,6 +86,8 @@
             Drag(image, (-20, 0), (0, 0), (20, 0));
             Click("recolorButton");
             Run(0.5f);
+            // A third of the way through the 1.5 s fade, so the clear has a fade to halt.
+            Color fading = Pixel(image, 40, 50);
             Click("clearButton");
             Run(0.5f);
             // Recolouring after the clear leaves the image empty, so the halted fade paints
@@ -93,7 +95,33 @@
             Click("recolorButton");
             Run(0.5f);
 
+            Assert.InRange(fading.r, 0.1f, 0.6f);
             Assert.All(image.GetComponent<Image>().sprite.texture.GetPixels(), c => Assert.Equal(Color.clear, c));
+        }
+
+        [Fact]
+        public void StrokeDrawnAfterClearStaysBlackUntilRecoloured()
+        {
+            DrawingImageClient image = Open();
+            Drag(image, (-40, -40), (-40, 0), (-40, 40));
+            Drag(image, (-20, 0), (0, 0), (20, 0));
+            Click("recolorButton");
+            Run(0.5f);
+            Click("clearButton");
+            PlayerLoop.Step();
+            // The same path again, while the halted fade would still have about 1 s to go; a fade
+            // that outlived the clear would turn this stroke red.
+            Drag(image, (-20, 0), (0, 0), (20, 0));
+            Run(1.25f);
+            Color redrawn = Pixel(image, 40, 50);
+            Click("recolorButton");
+            Run(1.75f);
+
+            Assert.Equal(Color.black, redrawn);
+            Assert.Equal(Color.red, Pixel(image, 40, 50));
+            Assert.Equal(Color.red, Pixel(image, 65, 50));
+            // Pixel (10, 70) lay on the first stroke, which the clear dropped for good.
+            Assert.Equal(Color.clear, Pixel(image, 10, 70));
         }
     }
 }
